The scattered chips backdrop pays no attention to where chips sit when it hands out pictures. A chip's picture follows from its object id alone, so two neighbouring chips can show the same image while others go unused, and gaps in the ids make some pictures appear far more often than others. With up to 50 chips and only 20 pictures, repeats are unavoidable, but they should be shared out fairly and kept well apart in the box. Each chip must keep its picture source from frame to frame, and chip placement must stay as it is.

The scene has more chips than picture sources: up to 50 chips against a pool of 20 providers. Some chips must therefore show the same picture, and the only real question is which ones. Today getTextureProviderForChip answers it with the chip's ObjectId modulo numTextureProviders. That is cheap and stable, but it knows nothing about the scene it serves.

The first consequence is about position. Take the two ids the PreDraw comment itself uses, 3 and 23. Both give 3 under modulo 20, so both chips use provider 3. If one sits at (0, 0, 0) and the other at (33, 0, 0), they hang side by side with the same image, and nothing in the lookup can notice. In a backdrop meant to look random, a pair of twins next to each other is exactly what the eye picks out.

The second consequence is about balance. Modulo only shares the pool out evenly when the ids run without gaps. ObjectId is probably handed out to more kinds of object than chips, so I don't want to rely on that. If the ids happened to advance by two, 50 chips with even ids would only ever hit the 10 even provider indices, five chips each, and the other 10 providers would prepare pictures that no chip shows.

Both problems have one cause: the choice is made per chip, at draw time, from a number unrelated to the layout. The information needed for a good choice exists once all chips have been placed, which is at the end of the chip loop in the constructor. So I want to decide there, once, and have the draw path merely look the answer up.

The rule I settle on is greedy. Going through chipList in order, each chip considers every provider that still has room and takes the one whose nearest chip so far is farthest away. A provider with no chips yet counts as infinitely far, represented by float.MaxValue, so unused pictures always win. The first 20 chips therefore each get a picture of their own, and because the comparison is strict, ties go to the lowest index: the first chip gets provider 0, the second gets provider 1, and so on.

Distance alone would not guarantee fairness, since a provider whose chips sit in one corner could keep attracting chips from the opposite side. So there is a ceiling: the chip count divided by the pool size, rounded up. For 50 chips and 20 providers that is (50 + 19) / 20, which is 3 in integer arithmetic. No picture can then appear more than three times, against five in the even-id example.

I considered a stricter balance, where a provider may take another chip only when no other provider has fewer. It gives a slightly flatter count, but the last chip of every round would have a single provider left and would have to take it even if its twin were right beside it. With the rounded-up ceiling there are 60 places for 50 chips. When the fiftieth chip chooses, 11 places are still open, and as every provider already holds at least one chip, none can offer more than two. At least six providers remain to choose from.

The slack does vanish when the chip count is an exact multiple of the pool. With 40 chips the ceiling is 2, all 40 places get used, and the last chip takes whatever is left. I accept that: the fair share is still honoured, and adding slack there would mean letting some picture repeat more often than necessary. With fewer chips than providers, say 7, the ceiling is 1 and the chips simply take providers 0 to 6.

Back to the pair at (0, 0, 0) and (33, 0, 0). Suppose the second one chooses after every provider has at least one chip, and provider 3 holds only the first. Provider 3 then scores 33. If some provider with room has its nearest chip 90 units away, it scores 90 and wins, so the neighbours differ. This is a preference and not a promise of any particular spacing; if every open provider had a chip within 33 units, the best of them would still be taken.

I measure in the scene's own three dimensions, using chip.Position. Two chips far apart in depth could still come close on screen, but the scene would need to know the camera to judge that, and I don't want to tie the constructor to it. The positions are read once, at construction. If a menu later moves a chip to the front, it should keep its picture anyway, so a fixed choice is also the better one there.

The result has to be stored somewhere the draw path can find it. A list running parallel to chipList would be fragile, because chipList is public and any change to its order would shift the pictures. Keying by (int)chip.ObjectId uses the same identity and the same cast the present lookup relies on, so a chip keeps its provider for as long as its id stays the same, as before.

The two menu layouts that own a ScatteredChipsScene call Update, PreDraw and Draw and pick a random entry from chipList; none of that changes. Still, because the list is public, a chip could be put into it after construction, and such a chip would have no stored choice. For that case the lookup falls back to the id modulo the pool size, which is what it gets today, so PreDraw doesn't start throwing for a chip it used to accept.

The choice takes nothing from the random number generator, so placement, orientation and spin come out of the same sequence as before. The cost is small as well: each chip measures its distance to at most the chips before it, once, while the scene is being built. PreDraw trades a modulo for a dictionary lookup per chip. Textures are still fetched on every PreDraw, so a provider that changes its picture keeps updating its chips. The comments that describe the modulo rule, at the top of the file, on the pool size and in PreDraw, have to describe the new rule instead.

A test should check the sharing, not exact indices. For 50 chips it should find every provider used and none used more than three times; for 7 chips it should find no provider used twice. A hand-placed layout with one near and one far candidate should go to the far one, and asking for the same chip's provider twice should return the same object. A chip added after construction should resolve by its id. The constructor reads the screen size and content from the engine, so such a test probably needs a running engine or has to exercise the choice on its own.

@@ -1,11 +1,12 @@
 /*
  * Builds and runs a backdrop of up to 50 flat chips scattered at random in a box, each textured on
  * its two Z faces from a pool of 20 cube-map media providers. The constructor places chips by
- * rejection sampling against chips already placed, sets each face's texture coordinates, then
- * creates the providers. Update forwards to every chip. PreDraw first lets every provider
- * pre-draw, then hands each chip the texture of the provider picked by its object id modulo the
- * pool size, and only then pre-draws the chips. Draw draws the chips in list order before the base
- * draw.
+ * rejection sampling against chips already placed, sets each face's texture coordinates, decides
+ * which provider each chip uses, then creates the providers. Providers are shared out so that none
+ * serves more than its fair share of chips and chips with the same picture lie far apart. Update
+ * forwards to every chip. PreDraw first lets every provider pre-draw, then hands each chip the
+ * texture of the provider chosen for it, and only then pre-draws the chips. Draw draws the chips in
+ * list order before the base draw.
  */
 #region Using Statements
 using System;
@@ -32,8 +33,9 @@
         /// </summary>
         private int numChips = 50;
         /// <summary>
-        /// After the constructor, mediaProviders holds exactly this many providers, which the
-        /// modulo lookup in getTextureProviderForChip relies on.
+        /// After the constructor, mediaProviders holds exactly this many providers. The indices
+        /// chosen in assignTextureProviders and the fallback in getTextureProviderForChip both
+        /// rely on that.
         /// </summary>
         private int numTextureProviders = 20;
 
@@ -47,6 +49,11 @@
         /// Filled once in the constructor and read on every PreDraw.
         /// </summary>
         private List<MediaProviderCubeAdv> mediaProviders = new List<MediaProviderCubeAdv>();
+        /// <summary>
+        /// Maps a chip's object id to the index of its provider in mediaProviders. Filled once in
+        /// the constructor, so a chip keeps its provider for the lifetime of the scene.
+        /// </summary>
+        private Dictionary<int, int> textureProviderIndices = new Dictionary<int, int>();
 
         public ScatteredChipsScene()
         {
@@ -115,6 +122,14 @@
 
             /// <summary>
             /// ########################################################
+            /// decide which provider each chip gets its texture from.
+            /// needs the final position of every chip.
+            /// ########################################################
+            /// </summary>
+            this.assignTextureProviders();
+
+            /// <summary>
+            /// ########################################################
             /// create some tile providers.
             /// they will create textures for the chips.
             /// ########################################################
@@ -184,6 +199,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Chooses a provider for every chip in chipList. There are usually more chips than
+        /// providers, so pictures repeat; this keeps the repeats few and far apart.
+        /// </summary>
+        private void assignTextureProviders()
+        {
+            // The fair share of chips per provider, rounded up: 50 chips on 20 providers give 3.
+            // Rounding up leaves spare places, so late chips usually still have a choice.
+            int maxChipsPerProvider =
+                (this.chipList.Count + this.numTextureProviders - 1) / this.numTextureProviders;
+
+            // For each provider, the positions of the chips that already use it.
+            List<List<Vector3>> positionsByProvider = new List<List<Vector3>>();
+            for (int i = 0; i < this.numTextureProviders; i++)
+            {
+                positionsByProvider.Add(new List<Vector3>());
+            }
+
+            foreach (ChipMenu chip in this.chipList)
+            {
+                int bestIndex = 0;
+                // Below any real distance, so the first provider with room is always taken over.
+                float bestDistance = -1.0f;
+
+                for (int i = 0; i < this.numTextureProviders; i++)
+                {
+                    // This provider already serves its full share.
+                    if (positionsByProvider[i].Count >= maxChipsPerProvider)
+                        continue;
+
+                    // Prefer the provider whose nearest chip is farthest from this one. On a tie
+                    // the lower index wins.
+                    float distance = this.getDistanceToNearest(chip.Position, positionsByProvider[i]);
+                    if (distance > bestDistance)
+                    {
+                        bestDistance = distance;
+                        bestIndex = i;
+                    }
+                }
+
+                positionsByProvider[bestIndex].Add(chip.Position);
+                this.textureProviderIndices[(int)chip.ObjectId] = bestIndex;
+            }
+        }
+
+        /// <summary>
+        /// Distance from pos to the closest of the given positions. An empty list counts as
+        /// infinitely far away, which makes unused providers win over used ones.
+        /// </summary>
+        private float getDistanceToNearest(Vector3 pos, List<Vector3> others)
+        {
+            float nearest = float.MaxValue;
+
+            foreach (Vector3 other in others)
+            {
+                nearest = Math.Min(nearest, (other - pos).Length());
+            }
+
+            return nearest;
+        }
+
         private Vector3 getRandomChipVelocity()
         {
             return Vector3.Zero;
@@ -275,8 +351,8 @@
             foreach (ChipMenu cp in chipList)
             {
                 chip = cp;
-                // With more chips than providers, chips share one: with 20 providers, chips with
-                // ids 3 and 23 both use provider 3.
+                // With more chips than providers, chips share one. The constructor has already
+                // chosen who shares, keeping chips with the same provider apart.
                 textureProvider = getTextureProviderForChip(chip);
                 texture = textureProvider.GetTexture();
                 // Reassigned on every PreDraw call rather than once, so the chip takes whatever
@@ -305,14 +381,19 @@
         }
 
         /// <summary>
-        /// picks a media provider for the chip by its object id.
+        /// returns the media provider that was chosen for the chip in the constructor.
         /// </summary>
         private MediaProviderCubeAdv getTextureProviderForChip(ChipMenu chip)
         {
             // The result depends only on ObjectId, so a chip keeps the same provider across frames
             // as long as its id does not change.
-            int textureProviderIndex = 
-                (int)chip.ObjectId % this.numTextureProviders;
+            int textureProviderIndex;
+            if (!this.textureProviderIndices.TryGetValue((int)chip.ObjectId, out textureProviderIndex))
+            {
+                // chipList is public, so a chip may have been added after the constructor ran. It
+                // has no chosen provider and gets one by its id.
+                textureProviderIndex = (int)chip.ObjectId % this.numTextureProviders;
+            }
 
             return this.mediaProviders[textureProviderIndex];
         }
